The stored-procedure mapping tests cover the input dialog far more closely than the output dialog. For the input dialog they check edit mode, the refusal of bad input and the opening failure when procedures cannot be read. The output dialog has only one happy-path test, so a regression in its edit mode, its validation or its error handling would go unnoticed. The input validation test also never shows that the dialog accepts the input once it is fixed. Both dialogs should be held to the same checks, and the message-box handling should be written once instead of once per test.

Coverage in this file is uneven. `InputMappingFormCP` gets four kinds of check. It adds mappings, it reopens in edit mode and replaces the saved mapping, it refuses a missing name, procedure or mapping along with duplicates, and it still opens when the database cannot be read. `OutputMappingFormCP` gets one test: choose `get_customer`, map two columns, delete one and press OK. It is never reopened in edit mode, its error provider is never read, and nothing checks how it behaves when the connection fails. The output dialog probably shares most of its validation and loading code with the input dialog, but a test file should not rely on that.

The input validation test ends on a negative note. It proves the dialog keeps refusing while any check fails: `DialogResult` is not OK and `customers.StoredProcedureMappings` still holds one entry. It never shows that the errors clear once the input is valid. A dialog that stayed stuck after its first refusal would pass it. I want to sharpen that test by picking `update_customer`, mapping `name` to `p_name` and giving a fresh name. After that, OK should close with `DialogResult.OK`, `Error(dialog, "cmbStoredProcedures")` should be the empty string that the `Error` helper comment promises when nothing is set, and the entity should hold `InsertCustomer` followed by `AddCustomer`. The test already sets `name.Text` again after every `Choose`, which suggests choosing a procedure may overwrite the name, so I set it again there too.

Two pieces of plumbing block the new output tests. The first is the message-box closer. The input failure test declares `string shown = null`, starts a Windows Forms `Timer` with a 100 ms interval whose `Tick` handler looks up the form captioned "Error" in `Application.OpenForms`, records its caption and closes it, and opens the dialog inside the timer's `using`. Copying that whole block into an output test would duplicate it exactly. I will lift it into a helper that takes an `Action` and returns the caption it closed, or null if no box appeared. That helper needs `using System;` for `Action`. Adding that import does not make `Timer` ambiguous, because `System.Threading` and `System.Timers` are still not imported and `Timer` still means the Windows Forms one.

The second piece is the connection to a database that does not exist. Today it is a local `missing` variable inside the input test. Both dialogs need it, so I turn the declaration into a private static readonly field named `Missing`, right in front of the test that used it. The connection-string line stays exactly as it is. The "Points at a database that does not exist" comment moves onto the field as its summary and now says "either dialog". I considered deriving the missing connection from `DataAccessPagesTests.SampleDatabase` by rewriting its `Database` key with a connection-string builder. That would rest on a guess about how the sample string is written and would quietly change what the existing test connects to, so I rejected it.

With those two helpers, the input failure test keeps its meaning and shrinks to one call. `shown` comes from `CloseErrorMessage(() => { using (InputMappingFormCP dialog = Show(new InputMappingFormCP(Missing, Customers(), OperationType.InsertOne))) { Assert.Empty(...Items); } })`, followed by the same `Assert.Equal("Error", shown)`. Today `shown` starts as null and becomes "Error" when the tick closes the box. The helper does the same and hands back the captured string. An assertion failure inside the lambda still propagates out of the helper, so the empty-combo check loses nothing. Its output twin builds `OutputMappingFormCP(Missing, Customers(), OperationType.GetOne)` and asserts the same empty `cmbStoredProcedures` and the same "Error" caption.

The delete step in the output test is the other repeated gesture. It fetches the `lstMappings` field as a `CheckedListBox`, calls `SetItemChecked(1, true)` and clicks `btnDeleteMapping`. The new output validation test has to delete a mapping as well, so I add a `Delete(Form dialog, int index)` helper next to `Error` that does those two steps. The existing test calls it with index 1, and the existing comment explaining that index 1 is the email mapping stays true. I use `Delete` only on the output dialog. Its `lstMappings` is known to be a `CheckedListBox`. For the input dialog that field has only ever been read as a `ListBox` or a `Control`.

For edit mode I extend the existing output test instead of writing a new one, in the same way the input happy-path test carries state into its edit step. After the first dialog closes, the entity holds `GetCustomer` with one mapping, `customer_id = customer_id`. I reopen with `Operation.Edit` and `"GetCustomer"`, using the same argument order as the input dialog's edit constructor. The output dialog's edit constructor probably mirrors it, and that is part of what the test pins down.

In the reopened dialog I expect `lstMappings` to read `customer_id = customer_id`, `lstOutputColumns` to read `name`, `email`, `created_on` because the mapped column drops out, and `lstEntityProperties` not to contain `customer_id`. Mapping `name` to the `name` column and pressing OK should leave a single mapping with `customer_id = customer_id` then `name = name`. Unlike the input dialog, the output dialog has no separate key list, so the new pair should come last rather than before the key. The identity name `GetCustomerIdentity` should survive the edit. I reassign the existing `mapping` variable instead of declaring a new one.

The new output validation test follows the input one. The entity starts with `new EntityStoredProcedureMapping("get_customer", true, "GetCustomer", OperationType.GetOne)`, so both the name and the procedure collide. The dialog opens for `OperationType.GetOne`.

Pressing OK on the untouched dialog should give the three messages the input dialog gives: "Provide an operation name." on `txtOperationName`, "Choose a stored procedure." on `cmbStoredProcedures` and "Map at least one property." on `lstMappings`. Then I choose `get_customer`, map `customer_id` from `lstOutputColumns` and set the name to `GetCustomer`. Both duplicate messages should then appear together. I use the real operation name here rather than the procedure name the input test types, so the expectation does not depend on any name normalisation.

The last step tests deletion inside validation. I delete mapping 0 with the new helper and set a fresh name, `FindCustomer`. The mapping error should then come back, which shows that deleting the last mapping empties the list the check reads. `DialogResult` must still not be OK, and the entity must still hold only its one mapping.

A few edge cases are worth noting. `CloseErrorMessage` returns null when no box appears, so a dialog that silently swallows the failure fails the `Assert.Equal("Error", shown)` check instead of hanging. The timer is disposed by its `using` inside the helper, as it was before.

The file header still says each test shows a dialog, acts on it and checks the entity, which stays true. I extend it to mention tick-and-delete as a helper gesture and to say that both dialogs are covered alike. No existing assertion is weakened. The delete step runs the same two calls through the helper, and the input failure test keeps both of its asserts.

@@ -2,10 +2,12 @@
  * Drives the input and output stored-procedure mapping dialogs on a Customer entity built from the
  * sample database's customers table. The dialogs' controls are reached through private fields
  * fetched by reflection. Helpers choose a procedure, select a property and a parameter or column,
- * press the add button, and read back list texts and error-provider messages. Each test shows a
- * dialog non-modally, acts on it, disposes it and then checks the mappings left on the entity, so
- * the same entity carries state from one dialog to the next.
+ * press the add button or tick and delete a mapping, and read back list texts and error-provider
+ * messages. Each test shows a dialog non-modally, acts on it, disposes it and then checks the
+ * mappings left on the entity, so the same entity carries state from one dialog to the next. Both
+ * dialogs are covered alike: adding, editing, refusing bad input and failing to read procedures.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -47,145 +49,14 @@
         return dialog;
     }
 
-    /// <summary>The dialogs' designer code names only one control, so they are found by field.</summary>
-    private static T Field<T>(Form dialog, string name)
-    {
-        // Only non-public instance fields are searched. A wrong name gives a null FieldInfo and so
-        // a NullReferenceException, and a wrong type gives an InvalidCastException.
-        return (T)dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-    }
-
-    private static ListBox List(Form dialog, string name)
-    {
-        return Field<ListBox>(dialog, name);
-    }
-
-    private static void Click(Form dialog, string name)
-    {
-        Field<Button>(dialog, name).PerformClick();
-    }
-
-    private static void Choose(Form dialog, string procedure)
-    {
-        ComboBox combo = Field<ComboBox>(dialog, "cmbStoredProcedures");
-        // The item object itself is selected, matched by name among the combo's StoredProcedure
-        // items. Single fails if the name is absent or repeated.
-        combo.SelectedItem = combo.Items.Cast<StoredProcedure>().Single(p => p.Name == procedure);
-    }
-
-    /// <summary>
-    /// Selects a property by its text and a parameter or column in the given list by its Name, then
-    /// presses Add. Both selections must be in place before the click.
-    /// </summary>
-    private static void Map(Form dialog, string property, string parametersList, string parameter)
-    {
-        List(dialog, "lstEntityProperties").SelectedItem = property;
-        ListBox parameters = List(dialog, parametersList);
-        parameters.SelectedItem = parameters.Items.Cast<Parameter>().Single(p => p.Name == parameter);
-        Click(dialog, "btnAddMapping");
-    }
-
-    private static string[] Texts(Form dialog, string list)
-    {
-        // Parameter items give their Name and all others their ToString, so mapping items read as
-        // "property = parameter".
-        return List(dialog, list).Items.Cast<object>().Select(item => item is Parameter ? ((Parameter)item).Name : item.ToString()).ToArray();
-    }
-
-    private static string Error(Form dialog, string control)
-    {
-        // Returns the error text that the dialog's error provider holds for the named control, an
-        // empty string when none is set.
-        return Field<ErrorProvider>(dialog, "frmErrorProvider").GetError(Field<Control>(dialog, control));
-    }
-
-    [Fact]
-    public void InputDialogMapsAnInsertAndEditModeReplacesTheMapping()
-    {
-        Entity customers = Customers();
-        using (InputMappingFormCP dialog = Show(new InputMappingFormCP(DataAccessPagesTests.SampleDatabase, customers, OperationType.InsertOne)))
-        {
-            Choose(dialog, "insert_customer");
-            Assert.Equal(new[] { "p_name", "p_email" }, Texts(dialog, "lstInputParameters"));
-            Map(dialog, "name", "lstInputParameters", "p_name");
-            // The key is mapped from the output list, which is why it later carries Output
-            // direction.
-            Map(dialog, "customer_id", "lstOutputParameters", "p_customer_id");
-            Click(dialog, "btnOk");
-            Assert.Equal(DialogResult.OK, dialog.DialogResult);
-        }
-        // After disposal the entity holds the mapping the dialog added. The operation name
-        // InsertCustomer is never set by the test, so it comes from the dialog.
-        EntityStoredProcedureMapping mapping = customers.StoredProcedureMappings.Single();
-        Assert.Equal("InsertCustomer", mapping.OperationName);
-        Assert.Equal("insert_customer", mapping.Procedure);
-        Assert.True(mapping.ProcedureHasInputParameters);
-        Assert.Equal(new[] { "name = p_name", "customer_id = p_customer_id" }, mapping.ParameterMappings.Select(m => m.ToString()));
-        Assert.Equal(ParameterDirection.Output, mapping.ParameterMappings[1].ParameterInstance.Direction);
-
-        // Edit mode reopens the saved operation by name and splits its mappings: the key mapping
-        // goes to its own list, and the already mapped parameters and properties drop out of their
-        // lists.
-        using (InputMappingFormCP dialog = Show(new InputMappingFormCP(DataAccessPagesTests.SampleDatabase, customers, OperationType.InsertOne, Operation.Edit, "InsertCustomer")))
-        {
-            Assert.Equal(new[] { "name = p_name" }, Texts(dialog, "lstMappings"));
-            Assert.Equal(new[] { "customer_id = p_customer_id" }, Texts(dialog, "lstPrimaryKeyMapping"));
-            Assert.Equal(new[] { "p_email" }, Texts(dialog, "lstInputParameters"));
-            Assert.Equal(new[] { "email", "created_on" }, Texts(dialog, "lstEntityProperties"));
-            Map(dialog, "email", "lstInputParameters", "p_email");
-            Click(dialog, "btnOk");
-        }
-        // Edit replaces the single mapping rather than adding a second one, and the new pair is
-        // placed before the key mapping.
-        Assert.Equal(new[] { "name = p_name", "email = p_email", "customer_id = p_customer_id" },
-            customers.StoredProcedureMappings.Single().ParameterMappings.Select(m => m.ToString()));
-    }
-
-    [Fact]
-    public void InputDialogRefusesDuplicateNamesAndMissingProcedureOrMappings()
-    {
-        Entity customers = Customers();
-        // The existing mapping gives the dialog both an operation name and a procedure to collide
-        // with.
-        customers.StoredProcedureMappings.Add(new EntityStoredProcedureMapping("insert_customer", true, "InsertCustomer", OperationType.InsertOne));
-        using (InputMappingFormCP dialog = Show(new InputMappingFormCP(DataAccessPagesTests.SampleDatabase, customers, OperationType.UpdateOne)))
-        {
-            TextBox name = Field<TextBox>(dialog, "txtOperationName");
-            // OK on the untouched dialog sets three errors at once, one on each control.
-            Click(dialog, "btnOk");
-            Assert.Equal("Provide an operation name.", Error(dialog, "txtOperationName"));
-            Assert.Equal("Choose a stored procedure.", Error(dialog, "cmbStoredProcedures"));
-            Assert.Equal("Map at least one property.", Error(dialog, "lstMappings"));
-
-            Choose(dialog, "update_customer");
-            Map(dialog, "name", "lstInputParameters", "p_name");
-            name.Text = "insert_customer";
-            Click(dialog, "btnOk");
-            Assert.Equal("The entity already has an operation with this name.", Error(dialog, "txtOperationName"));
-
-            // A fresh name is used here so that the assertion targets the procedure already used
-            // by the existing mapping.
-            Choose(dialog, "insert_customer");
-            Map(dialog, "name", "lstInputParameters", "p_name");
-            name.Text = "AddCustomer";
-            Click(dialog, "btnOk");
-            Assert.Equal("The entity already has an operation that uses this stored procedure.", Error(dialog, "cmbStoredProcedures"));
-            // While any check fails the dialog neither closes with OK nor adds a mapping.
-            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-            Assert.Single(customers.StoredProcedureMappings);
-        }
-    }
-
-    [Fact]
-    public void InputDialogOpensWithAMessageWhenTheProceduresCannotBeRead()
-    {
-        // Points at a database that does not exist, so reading the procedures fails when the
-        // dialog opens.
-        ConnectionStringSettings missing = new ConnectionStringSettings("Missing",
-            "Host=localhost;Database=no_such_database;Username=guidance;Password=guidance");
+    /// <summary>
+    /// Runs the action while a timer ticks through the message loop that a modal box runs, finds
+    /// the box by its caption and closes it, so the box does not block the test. Returns the
+    /// caption of the closed box, or null when no box was raised.
+    /// </summary>
+    private static string CloseErrorMessage(Action open)
+    {
         string shown = null;
-        // The timer ticks through the message loop that the modal box runs, finds the box by its
-        // caption and closes it, so the box does not block the test.
         using (Timer closeMessage = new Timer { Interval = 100 })
         {
             closeMessage.Tick += (sender, e) =>
@@ -198,13 +69,190 @@
                 }
             };
             closeMessage.Start();
-            using (InputMappingFormCP dialog = Show(new InputMappingFormCP(missing, Customers(), OperationType.InsertOne)))
+            open();
+        }
+        return shown;
+    }
+
+    /// <summary>The dialogs' designer code names only one control, so they are found by field.</summary>
+    private static T Field<T>(Form dialog, string name)
+    {
+        // Only non-public instance fields are searched. A wrong name gives a null FieldInfo and so
+        // a NullReferenceException, and a wrong type gives an InvalidCastException.
+        return (T)dialog.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+    }
+
+    private static ListBox List(Form dialog, string name)
+    {
+        return Field<ListBox>(dialog, name);
+    }
+
+    private static void Click(Form dialog, string name)
+    {
+        Field<Button>(dialog, name).PerformClick();
+    }
+
+    private static void Choose(Form dialog, string procedure)
+    {
+        ComboBox combo = Field<ComboBox>(dialog, "cmbStoredProcedures");
+        // The item object itself is selected, matched by name among the combo's StoredProcedure
+        // items. Single fails if the name is absent or repeated.
+        combo.SelectedItem = combo.Items.Cast<StoredProcedure>().Single(p => p.Name == procedure);
+    }
+
+    /// <summary>
+    /// Selects a property by its text and a parameter or column in the given list by its Name, then
+    /// presses Add. Both selections must be in place before the click.
+    /// </summary>
+    private static void Map(Form dialog, string property, string parametersList, string parameter)
+    {
+        List(dialog, "lstEntityProperties").SelectedItem = property;
+        ListBox parameters = List(dialog, parametersList);
+        parameters.SelectedItem = parameters.Items.Cast<Parameter>().Single(p => p.Name == parameter);
+        Click(dialog, "btnAddMapping");
+    }
+
+    private static string[] Texts(Form dialog, string list)
+    {
+        // Parameter items give their Name and all others their ToString, so mapping items read as
+        // "property = parameter".
+        return List(dialog, list).Items.Cast<object>().Select(item => item is Parameter ? ((Parameter)item).Name : item.ToString()).ToArray();
+    }
+
+    private static string Error(Form dialog, string control)
+    {
+        // Returns the error text that the dialog's error provider holds for the named control, an
+        // empty string when none is set.
+        return Field<ErrorProvider>(dialog, "frmErrorProvider").GetError(Field<Control>(dialog, control));
+    }
+
+    /// <summary>Ticks the mapping at the given index in the checked mapping list and presses Delete.</summary>
+    private static void Delete(Form dialog, int index)
+    {
+        Field<CheckedListBox>(dialog, "lstMappings").SetItemChecked(index, true);
+        Click(dialog, "btnDeleteMapping");
+    }
+
+    [Fact]
+    public void InputDialogMapsAnInsertAndEditModeReplacesTheMapping()
+    {
+        Entity customers = Customers();
+        using (InputMappingFormCP dialog = Show(new InputMappingFormCP(DataAccessPagesTests.SampleDatabase, customers, OperationType.InsertOne)))
+        {
+            Choose(dialog, "insert_customer");
+            Assert.Equal(new[] { "p_name", "p_email" }, Texts(dialog, "lstInputParameters"));
+            Map(dialog, "name", "lstInputParameters", "p_name");
+            // The key is mapped from the output list, which is why it later carries Output
+            // direction.
+            Map(dialog, "customer_id", "lstOutputParameters", "p_customer_id");
+            Click(dialog, "btnOk");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+        // After disposal the entity holds the mapping the dialog added. The operation name
+        // InsertCustomer is never set by the test, so it comes from the dialog.
+        EntityStoredProcedureMapping mapping = customers.StoredProcedureMappings.Single();
+        Assert.Equal("InsertCustomer", mapping.OperationName);
+        Assert.Equal("insert_customer", mapping.Procedure);
+        Assert.True(mapping.ProcedureHasInputParameters);
+        Assert.Equal(new[] { "name = p_name", "customer_id = p_customer_id" }, mapping.ParameterMappings.Select(m => m.ToString()));
+        Assert.Equal(ParameterDirection.Output, mapping.ParameterMappings[1].ParameterInstance.Direction);
+
+        // Edit mode reopens the saved operation by name and splits its mappings: the key mapping
+        // goes to its own list, and the already mapped parameters and properties drop out of their
+        // lists.
+        using (InputMappingFormCP dialog = Show(new InputMappingFormCP(DataAccessPagesTests.SampleDatabase, customers, OperationType.InsertOne, Operation.Edit, "InsertCustomer")))
+        {
+            Assert.Equal(new[] { "name = p_name" }, Texts(dialog, "lstMappings"));
+            Assert.Equal(new[] { "customer_id = p_customer_id" }, Texts(dialog, "lstPrimaryKeyMapping"));
+            Assert.Equal(new[] { "p_email" }, Texts(dialog, "lstInputParameters"));
+            Assert.Equal(new[] { "email", "created_on" }, Texts(dialog, "lstEntityProperties"));
+            Map(dialog, "email", "lstInputParameters", "p_email");
+            Click(dialog, "btnOk");
+        }
+        // Edit replaces the single mapping rather than adding a second one, and the new pair is
+        // placed before the key mapping.
+        Assert.Equal(new[] { "name = p_name", "email = p_email", "customer_id = p_customer_id" },
+            customers.StoredProcedureMappings.Single().ParameterMappings.Select(m => m.ToString()));
+    }
+
+    [Fact]
+    public void InputDialogRefusesDuplicateNamesAndMissingProcedureOrMappings()
+    {
+        Entity customers = Customers();
+        // The existing mapping gives the dialog both an operation name and a procedure to collide
+        // with.
+        customers.StoredProcedureMappings.Add(new EntityStoredProcedureMapping("insert_customer", true, "InsertCustomer", OperationType.InsertOne));
+        using (InputMappingFormCP dialog = Show(new InputMappingFormCP(DataAccessPagesTests.SampleDatabase, customers, OperationType.UpdateOne)))
+        {
+            TextBox name = Field<TextBox>(dialog, "txtOperationName");
+            // OK on the untouched dialog sets three errors at once, one on each control.
+            Click(dialog, "btnOk");
+            Assert.Equal("Provide an operation name.", Error(dialog, "txtOperationName"));
+            Assert.Equal("Choose a stored procedure.", Error(dialog, "cmbStoredProcedures"));
+            Assert.Equal("Map at least one property.", Error(dialog, "lstMappings"));
+
+            Choose(dialog, "update_customer");
+            Map(dialog, "name", "lstInputParameters", "p_name");
+            name.Text = "insert_customer";
+            Click(dialog, "btnOk");
+            Assert.Equal("The entity already has an operation with this name.", Error(dialog, "txtOperationName"));
+
+            // A fresh name is used here so that the assertion targets the procedure already used
+            // by the existing mapping.
+            Choose(dialog, "insert_customer");
+            Map(dialog, "name", "lstInputParameters", "p_name");
+            name.Text = "AddCustomer";
+            Click(dialog, "btnOk");
+            Assert.Equal("The entity already has an operation that uses this stored procedure.", Error(dialog, "cmbStoredProcedures"));
+            // While any check fails the dialog neither closes with OK nor adds a mapping.
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            Assert.Single(customers.StoredProcedureMappings);
+
+            // Once a procedure no operation uses is chosen under a fresh name, the errors clear
+            // and OK succeeds.
+            Choose(dialog, "update_customer");
+            Map(dialog, "name", "lstInputParameters", "p_name");
+            name.Text = "AddCustomer";
+            Click(dialog, "btnOk");
+            Assert.Equal(string.Empty, Error(dialog, "cmbStoredProcedures"));
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+        Assert.Equal(new[] { "InsertCustomer", "AddCustomer" }, customers.StoredProcedureMappings.Select(m => m.OperationName));
+    }
+
+    /// <summary>
+    /// Points at a database that does not exist, so reading the procedures fails when either
+    /// dialog opens.
+    /// </summary>
+    private static readonly ConnectionStringSettings Missing = new ConnectionStringSettings("Missing",
+            "Host=localhost;Database=no_such_database;Username=guidance;Password=guidance");
+
+    [Fact]
+    public void InputDialogOpensWithAMessageWhenTheProceduresCannotBeRead()
+    {
+        string shown = CloseErrorMessage(() =>
+        {
+            using (InputMappingFormCP dialog = Show(new InputMappingFormCP(Missing, Customers(), OperationType.InsertOne)))
             {
                 // Despite the failure, the dialog still opens with an empty procedure list.
                 Assert.Empty(Field<ComboBox>(dialog, "cmbStoredProcedures").Items);
             }
-        }
+        });
         // Proves that the message box was really raised and was closed by the timer.
+        Assert.Equal("Error", shown);
+    }
+
+    [Fact]
+    public void OutputDialogOpensWithAMessageWhenTheProceduresCannotBeRead()
+    {
+        string shown = CloseErrorMessage(() =>
+        {
+            using (OutputMappingFormCP dialog = Show(new OutputMappingFormCP(Missing, Customers(), OperationType.GetOne)))
+            {
+                // Like the input dialog, it still opens with an empty procedure list.
+                Assert.Empty(Field<ComboBox>(dialog, "cmbStoredProcedures").Items);
+            }
+        });
         Assert.Equal("Error", shown);
     }
 
@@ -222,11 +270,9 @@
             Map(dialog, "customer_id", "lstOutputColumns", "customer_id");
             Map(dialog, "email", "lstOutputColumns", "email");
 
-            CheckedListBox mappings = Field<CheckedListBox>(dialog, "lstMappings");
             // Index 1 is the email mapping, the second one added. Deleting it returns email to
             // both the property list and the column list.
-            mappings.SetItemChecked(1, true);
-            Click(dialog, "btnDeleteMapping");
+            Delete(dialog, 1);
             Assert.Equal(new[] { "customer_id = customer_id" }, Texts(dialog, "lstMappings"));
             Assert.Contains("email", Texts(dialog, "lstEntityProperties"));
             Assert.Contains("email", Texts(dialog, "lstOutputColumns"));
@@ -243,5 +289,54 @@
         // input parameter to itself.
         Assert.Equal("GetCustomerIdentity", mapping.Identity.Name);
         Assert.Equal("p_customer_id = p_customer_id", mapping.Identity.ParameterMappings.Single().ToString());
+
+        // Edit mode reopens GetCustomer with its mapping listed, and the mapped column and
+        // property drop out of their lists.
+        using (OutputMappingFormCP dialog = Show(new OutputMappingFormCP(DataAccessPagesTests.SampleDatabase, customers, OperationType.GetOne, Operation.Edit, "GetCustomer")))
+        {
+            Assert.Equal(new[] { "customer_id = customer_id" }, Texts(dialog, "lstMappings"));
+            Assert.Equal(new[] { "name", "email", "created_on" }, Texts(dialog, "lstOutputColumns"));
+            Assert.DoesNotContain("customer_id", Texts(dialog, "lstEntityProperties"));
+            Map(dialog, "name", "lstOutputColumns", "name");
+            Click(dialog, "btnOk");
+            Assert.Equal(DialogResult.OK, dialog.DialogResult);
+        }
+        // Edit replaces the single mapping, appends the new pair and keeps the identity.
+        mapping = customers.StoredProcedureMappings.Single();
+        Assert.Equal(new[] { "customer_id = customer_id", "name = name" }, mapping.ParameterMappings.Select(m => m.ToString()));
+        Assert.Equal("GetCustomerIdentity", mapping.Identity.Name);
+    }
+
+    [Fact]
+    public void OutputDialogRefusesDuplicateNamesAndMissingProcedureOrMappings()
+    {
+        Entity customers = Customers();
+        // The existing mapping gives the dialog both an operation name and a procedure to collide
+        // with.
+        customers.StoredProcedureMappings.Add(new EntityStoredProcedureMapping("get_customer", true, "GetCustomer", OperationType.GetOne));
+        using (OutputMappingFormCP dialog = Show(new OutputMappingFormCP(DataAccessPagesTests.SampleDatabase, customers, OperationType.GetOne)))
+        {
+            TextBox name = Field<TextBox>(dialog, "txtOperationName");
+            Click(dialog, "btnOk");
+            Assert.Equal("Provide an operation name.", Error(dialog, "txtOperationName"));
+            Assert.Equal("Choose a stored procedure.", Error(dialog, "cmbStoredProcedures"));
+            Assert.Equal("Map at least one property.", Error(dialog, "lstMappings"));
+
+            // Reusing both the operation name and the procedure sets both duplicate errors.
+            Choose(dialog, "get_customer");
+            Map(dialog, "customer_id", "lstOutputColumns", "customer_id");
+            name.Text = "GetCustomer";
+            Click(dialog, "btnOk");
+            Assert.Equal("The entity already has an operation with this name.", Error(dialog, "txtOperationName"));
+            Assert.Equal("The entity already has an operation that uses this stored procedure.", Error(dialog, "cmbStoredProcedures"));
+
+            // Deleting the only mapping brings the mapping error back.
+            Delete(dialog, 0);
+            name.Text = "FindCustomer";
+            Click(dialog, "btnOk");
+            Assert.Equal("Map at least one property.", Error(dialog, "lstMappings"));
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            Assert.Single(customers.StoredProcedureMappings);
+        }
     }
 }
